Replacing a logical node with a new one of the same type through ReplaceSelf is fragile. Moving the old node's children over changes the child list while it is still being enumerated, and a node with no children list is not handled. If the node turns out not to be among its parent's children, the parent is emptied before the call fails. The replacement should reliably move every child, and an invalid replacement should fail without changing either tree.

ReplaceSelf first checks that the two types match and that a parent exists. It then runs a foreach straight over Children, and each pass calls RemoveChild(child) on that same collection before handing the child to the new node. If Children is the node's live list, which is probably so, the first removal invalidates the enumerator and the next MoveNext throws InvalidOperationException. Take an old node with children [c0, c1] under a parent holding [a, old, b]. Today c0 is detached and attached to the new node, and then the loop throws. The tree is left half-moved and the old node is never discarded. The loop also assumes Children is never null, while _RemoveCrossTreeReferences in the same class checks for null before it iterates.

The sibling handling has a second ordering problem. The code snapshots parent.Children into siblings and removes every sibling from the parent. Only after that does it call siblings.IndexOf(this). The existing comment already admits that a -1 result makes the assignment throw. If the parent holds [a, b] and not the old node, the current order moves the children, empties the parent, and then fails on siblings[-1] with ArgumentOutOfRangeException. Both the parent and the old node end up corrupted.

The parent's children are already handled by working on a snapshot, and I want to use the same approach for the node's own children. I will copy Children into a new List<Node> and loop over the copy, using an empty list when Children is null. The removals then touch only the live list and never the list being enumerated. I also want every check to run before anything changes. So I will take the sibling snapshot and compute i4Index at the start, right after newRealNode and parent are set. If the index is negative, ReplaceSelf throws an ApplicationException that says the node is not among its parent's children, in the same style as the two existing guards. I considered keeping the IndexOf call where it is and only adding a bounds check. That would still leave the children moved and the parent emptied, so the earlier placement is what makes the failure harmless.

The order of later steps stays the same: children move, the parent is emptied and rebuilt from the snapshot with newNode in the old slot, the links are copied, and Discard(false) runs. The snapshot is taken before the children move, but the children belong to the old node and not to the parent, so the snapshot content is unchanged. With the new order, the example with [c0, c1] under [a, old, b] ends with the new node owning c0 and c1 and the parent holding [a, new, b] in that order. The missing-from-parent example now throws ApplicationException with the parent still holding [a, b] and the old node still holding its children. Callers could notice one difference: that case raises ApplicationException rather than ArgumentOutOfRangeException.

I need to update the comments that describe the old order. The summary should say that a node missing from its parent's children is rejected before anything is moved. The comment claiming IndexOf runs on the emptied parent's snapshot has to go. A test should replace a node that has several children and assert the children's order under the new node and the sibling order under the parent. A second test should assert that a parent-less-in-practice node leaves both trees intact.

@@ -226,6 +226,7 @@
         /// Only a node of the exact same runtime type is accepted, so newNode as LNode below cannot
         /// be null. Children move to the new node, the new node takes this node's slot among the
         /// parent's children, the physical links are copied, and then this node is discarded.
+        /// A node missing from its parent's children is rejected before anything is moved.
         /// </summary>
         internal override void ReplaceSelf(Node newNode)
         {
@@ -243,8 +244,22 @@
 
             Node parent = this.Parent;
 
-            //Add the children to the new node
-            foreach (Node child in Children)
+            // Locate this node among its siblings before anything is moved, so a failure leaves
+            // both this node and its parent untouched.
+            List<Node> siblings = new List<Node>(parent.Children);
+
+            int i4Index = siblings.IndexOf(this);
+
+            if (i4Index < 0)
+            {
+                throw new ApplicationException("Cannot replace a Node that is not among its parent's children!!");
+            }
+
+            //Add the children to the new node. Iterate over a copy, since removing from the live
+            //list while enumerating it would invalidate the enumerator
+            List<Node> children = (Children != null) ? new List<Node>(Children) : new List<Node>();
+
+            foreach (Node child in children)
             {
                 //The replaced node's children are all added to the new node, and are removed from the old node
                 RemoveChild(child);
@@ -253,16 +268,10 @@
             }
 
             //Replace this node with the new node
-            List<Node> siblings = new List<Node>(parent.Children);
-
             foreach (Node node in siblings)
             {
                 parent.RemoveChild(node);
             }
-
-            // Taken from the snapshot, since the parent's own list was just emptied. If this node
-            // is not among the parent's children, IndexOf returns -1 and the assignment throws.
-            int i4Index = siblings.IndexOf(this);
 
             // Swapping in the snapshot and re-adding every sibling keeps the new node at the old
             // position, so sibling order is preserved.
